The test for loading a tab-separated beneficiaries file only ever writes the file with CRLF line endings. Text files often end lines with a bare LF, for example when they are exported on another system or saved by an editor set that way. Nothing checks that such a file gives the same result. The wanted behaviour is the same in both cases: the separator choice is kept, the four header names land cleanly in the column mapping, and the single beneficiary is saved when the window closes. The CRLF scenario must keep passing unchanged.

Right now the only test case, FisierTxtCuTaburiSeIncarcaInCorespondentaImportului, does all of its setup inside its own body. It creates a fresh database and an active employer, then writes beneficiari.txt with one fixed string: a header line "Nume\tPrenume\tCNP\tIBAN" and one data line, each ended by "\r\n". It then drives the import window. It picks rbTab in the separator dialog and checks that f.separator is "\t". It compares the first four rows of dgvCorespondenta with the header names and imports. Finally it closes the form, answers Yes and then OK to the two messages, and looks the beneficiary up by CNP.

So only CRLF input is covered. Line endings are a real risk in a text importer. The reader could split on "\r\n" and see an LF-only file as a single line. It could also split on "\n" and leave a trailing "\r" on the last field. Either fault would probably show up as a broken last header name or a mapping that is too short. The present test cannot catch a regression that affects only one of the two styles.

I want the second case to repeat exactly the same steps and checks. The cleanest way is to move the body into a private static helper that takes the file content, and keep two small facts that call it. I also looked at a [Theory] with InlineData for the line ending. That would mean building the content string from pieces inside the body, and the raw file content would be less readable at the call site. Two named facts also keep the existing test name, so nothing that filters tests by that name breaks. The first fact passes the very same CRLF string as today, so its behaviour is unchanged.

The helper keeps every assertion as it is. The separator must be "\t". The first four Excel cells of the mapping must equal "Nume", "Prenume", "CNP", "IBAN" exactly. The rows after the fourth are set to GlobalClass.NoData. The import runs. Closing must ask "Import Beneficiari", answering Yes must report "S-au salvat 1 din 1", and the form must be disposed. The saved row must be found by CNP "1800101221144". The exact Equal on the header names is what catches a stray carriage return. "IBAN\r" would not match "IBAN". The 1 of 1 message catches a file read as a single header line with no data row.

Here is how the two inputs should behave. The CRLF string "Nume\tPrenume\tCNP\tIBAN\r\nPOP\tION\t1800101221144\tRO66BACX0000001234567890\r\n" gives the four clean headers and one saved beneficiary, as it does today. The LF string "Nume\tPrenume\tCNP\tIBAN\nPOP\tION\t1800101221144\tRO66BACX0000001234567890\n" must give the same four headers and the same single saved beneficiary. If the reader split only on "\r\n", that file would probably collapse into one line. The mapping would then hold seven names or fail outright, and the new fact would fail at the header comparison.

I keep a trailing "\n" on the LF content so that the only difference between the two cases is the line-ending style. A file without a final newline is a separate question, and I don't want to fold it into this case.

Both facts write to the same beneficiari.txt under BazaDate.Folder. Each one calls BazaDate.Proaspata first, which probably gives a clean database, so the saved beneficiary from one case should not leak into the other. xUnit does not run them in parallel within the class, since facts in one class share a collection and run one after another. The main form is still closed in the finally block in both cases.

Two comments need updating. The class summary should say that both line-ending styles are exercised and that the header names must come through without a carriage return. The comment describing the CRLF file moves up beside the first fact, where the string now lives, and the new fact gets its own comment explaining the LF-only content.

@@ -8,22 +8,40 @@
 namespace Tests
 {
     /// <summary>
-    /// Loads a tab-separated text file of beneficiaries through the import window. The separator
-    /// dialog's choice is stored on the form, the header names fill the column mapping, and closing
-    /// with unsaved imported rows offers to save them.
+    /// Loads a tab-separated text file of beneficiaries through the import window, once with CRLF
+    /// line endings and once with LF only. The separator dialog's choice is stored on the form, the
+    /// header names fill the column mapping without a stray carriage return, and closing with
+    /// unsaved imported rows offers to save them.
     /// </summary>
     public class FormSelectieSeparatorTests
     {
         [Fact]
         public void FisierTxtCuTaburiSeIncarcaInCorespondentaImportului()
         {
+            // One header line and one beneficiary, with fields split by tabs and lines ended by
+            // CRLF.
+            IncarcaFisierCuTaburi("Nume\tPrenume\tCNP\tIBAN\r\nPOP\tION\t1800101221144\tRO66BACX0000001234567890\r\n");
+        }
+
+        [Fact]
+        public void FisierTxtCuTaburiSiLiniiLfSeIncarcaLaFel()
+        {
+            // The same header and beneficiary, but every line is ended by a bare LF. The mapping
+            // must hold the same four names and the row must still be saved.
+            IncarcaFisierCuTaburi("Nume\tPrenume\tCNP\tIBAN\nPOP\tION\t1800101221144\tRO66BACX0000001234567890\n");
+        }
+
+        /// <summary>
+        /// Writes <paramref name="continut"/> to beneficiari.txt, loads it with the tab separator,
+        /// imports it and saves it on close, checking the mapping and the saved row.
+        /// </summary>
+        private static void IncarcaFisierCuTaburi(string continut)
+        {
             GeneralUtilSQLite g = BazaDate.Proaspata();
             Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
             g.setAngajatorActiv(a.IdAngajator);
             string fisier = Path.Combine(BazaDate.Folder, "beneficiari.txt");
-            // One header line and one beneficiary, with fields split by tabs and lines ended by
-            // CRLF.
-            File.WriteAllText(fisier, "Nume\tPrenume\tCNP\tIBAN\r\nPOP\tION\t1800101221144\tRO66BACX0000001234567890\r\n");
+            File.WriteAllText(fisier, continut);
 
             FormMain main = new FormMain();
             main.Show();
